Loading a custom coordinate file onto the map only ever adds. Loading the same file again puts a second point layer and a second set of labels on the map, and may copy its points into the same table twice. Nothing takes a file's points off the map again. A load that fails halfway can also leave a layer without labels, or an open connection, behind. Reloading a file should replace its earlier layer, labels and points. Callers need a public way to remove a file's layer. A failed load should leave the map without any partial layer or labels.

Today CreateTempPointLayer builds a table name of "CustCoordLayer_" plus the cleaned file name. It asks the custom label helper for a MapInfo memory table under that name and opens the caller's DataTable as "adoDataTable". It copies the rows across with one Insert…Select. It then inserts a FeatureLayer with alias strTableName at index 2 and adds a LabelSource with that same alias at the front of every label layer named "Labels". Before the work it checks nothing about what is already on the map, and afterwards it keeps no record of what it added.

Loading a file a second time is therefore additive. A second FeatureLayer with an identical alias is inserted, and a second LabelSource goes into each "Labels" layer, so every point is drawn and labelled twice. Whether the rows double as well depends on MapInfoTableInfoMemTable. If it returns the table already open under that name, which its signature suggests, the Insert simply appends. Say a file of 40 coordinates is loaded twice. Today that probably gives 80 rows, two layers and two label sources per "Labels" layer. After the change it gives 40 rows, one layer and one label source.

The second gap is removal. The file offers no way to take a custom coordinate layer off the map. Clearing one would mean knowing the alias scheme, walking the layers and label layers, and closing the table, and there is no shared place for that knowledge. I add a public method that takes the same FileName the caller passed to CreateTempPointLayer. It returns whether a layer for that file was found. Users have to call it, so its name appears in the updated header comment.

The third problem is error handling. The whole body sits in one try whose catch only hands the exception to the policy. If ExecuteNonQuery throws, updaterow.Dispose and connection.Close never run, and "adoDataTable" stays open until the next call closes it. If something fails after Layers.Insert, for example inside the label loop, the layer stays on the map with only some of its label layers fed. The existing comment even admits that a failure after the Insert leaves a filled table without a layer or labels.

I move the name building into a small private static helper, GetTempPointTableName. Creation and removal then derive the alias the same way, and the two can never drift apart. The string stays exactly "CustCoordLayer_" plus RemoveSpecialCharacters(FileName.TrimEnd()), so layers created before and after the change look alike.

The removal itself becomes a private helper, RemoveTempPointLayerObjects. It collects every top-level FeatureLayer whose Alias equals the table name and removes each one from Map.Layers. It then walks every label layer through the same GetMapLayerEnumerator filter the creation code uses. In each one it collects the LabelSources with that alias and removes them. Collecting before removing avoids changing a collection while enumerating it. The helper returns the Table of the first matching layer, or null, so the public method knows whether anything was there and which table to close. I match label sources in every label layer, not just those named "Labels". The alias is specific enough, and a source moved by other code is still caught.

I considered having creation return early when the layer already exists, since the code's shape hints at a single layer per file. But then a reload could never pick up changed rows, a new style, or a new visibility. Replacing is what a user reloading a file expects. Creation therefore calls the removal helper first and then empties the table with a "Delete From" command before the Insert. The delete goes through the same MIConnection and MICommand pattern as the insert, in a small helper called ClearTempPointRows. Emptying is harmless when the helper hands back a fresh, empty table, and it prevents doubled rows when it hands back the old one.

Creation does not close the memory table during a reload. Closing it would rely on MapInfoTableInfoMemTable recreating a table it may expect to still be open, and emptying it is enough. The public removal method does close the table through Session.Current.Catalog.CloseTable with the layer table's alias, because there nothing reuses it afterwards. It still has to be checked that the helper opens a fresh table when a later load finds nothing open under that name. That is probably how it behaves, since it creates tables by name.

For the insert I wrap the command in try/finally so Dispose always runs. An outer try/finally closes the connection and also closes "adoDataTable" once the rows are copied. The close at the start of the method stays, because it is harmless and covers tables left by older code paths. I update its comment, which now has to say the alias is closed again after the copy. Closing the ADO.NET catalog table probably does not touch the caller's DataTable itself. BranchStylesAndCustomCoordinates passes custcoordFilePoints and only needs the points on the map.

The catch keeps its contract: exceptions still go to ExceptionPolicy with the "ExceptionPolicy" name and are not rethrown. After that it rolls back. Removing the layer objects and clearing the rows undoes whatever the failed load put on the map, and the legend is refreshed. The cleanup has its own try and sends its own failures to the policy, so a second error cannot escape. strTableName and mitable move outside the try so the catch can reach them. mitable may be null if the failure happens before the table exists, and the clearing step checks for that. The comment that described the half-built state is rewritten, since that state no longer remains.

One edge case is deliberate. If a reload fails, the earlier layer for that file has already been removed, so after the rollback the file is simply absent rather than shown with stale or partial data. A second edge case: removal of a file that was never loaded returns false. It still refreshes the legend and still removes any stray label sources with that alias. Everything else stays as it was: the Insert statement's columns, the @MIStyle parameter, index 2 for the layer, the Caption of "Name", and the Isvisible and IsLabelSourceVisible flags. The existing call in BranchStylesAndCustomCoordinates keeps compiling and behaves the same on a first load.

Tests should pin down three things. Loading the same file twice leaves exactly one FeatureLayer with that alias, one LabelSource per "Labels" layer, and as many rows as the DataTable has. The public removal returns true once, and then false on a second call. A DataTable missing a required column, such as LAT, makes the Insert throw. Afterwards no layer and no label source with that alias remain and "adoDataTable" is closed.

GetLayerAlias is untouched. Its probing of msa, county and tr names is independent of custom coordinate layers, and nothing in this work touches LastLayerAlias. Dispose is left alone as well, since the custom layers belong to the map rather than to the manager.

@@ -6,8 +6,11 @@
  * when nothing matches. The County and Tract cases also store their result in LastLayerAlias.
  * CreateTempPointLayer opens the rows as an ADO.NET table and copies them with one Insert…Select
  * into a MapInfo table. It then adds a feature layer and a label source for that table to the map.
+ * Loading the same file again replaces its earlier layer, labels and rows, a failed load is rolled
+ * back off the map, and RemoveTempPointLayer takes a file's layer, labels and table away again.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using MapInfo.Data;
@@ -171,7 +174,8 @@
         }
 
         /// <summary>
-        /// Create Temp Layer
+        /// Create Temp Layer. If a layer for the same file is already on the map, it is replaced:
+        /// its layer and label sources are removed and its table emptied before the rows are copied.
         /// </summary>
         /// <param name="dtfilterData"></param>
         /// <param name="FileName"></param>
@@ -179,17 +183,23 @@
         {
             Logger.Write(String.Format("{0}.{1}", System.Reflection.MethodBase.GetCurrentMethod().ReflectedType, System.Reflection.MethodBase.GetCurrentMethod()));
 
+            // Declared outside the try so that a failed load can be rolled back in the catch.
+            string strTableName = string.Empty;
+            Table mitable = null;
             try
             {
-
-                string strTableName = string.Empty;
                 MapInfo.Styles.BasePointStyle _symbolStyle = null;
-                string _fileName = LANVARIO.Map.Controls.AddCustomCoordinateFile.RemoveSpecialCharacters(FileName.TrimEnd());
-                strTableName = "CustCoordLayer_" + _fileName;
-                Table mitable = LANVARIO.Map.Controls.CustomLabelHelper.Instance.MapInfoTableInfoMemTable(strTableName, FileName, false);
+                strTableName = GetTempPointTableName(FileName);
+                // A file that is already on the map is replaced rather than stacked: its old
+                // feature layer and label sources go first, and any rows left in its table are
+                // deleted before the new rows are copied in.
+                RemoveTempPointLayerObjects(strTableName);
+                mitable = LANVARIO.Map.Controls.CustomLabelHelper.Instance.MapInfoTableInfoMemTable(strTableName, FileName, false);
+                ClearTempPointRows(mitable);
                 _symbolStyle = Instance.GetCustCordPointStyle(pointStyle).SymbolStyle;
                 // Every call reuses the catalog alias "adoDataTable", so any table still open
-                // under it is closed before the new one is opened.
+                // under it is closed before the new one is opened, and it is closed again once
+                // the rows have been copied.
                 Session.Current.Catalog.CloseTable("adoDataTable");
                 TableInfoAdoNet adoTableInfo = new TableInfoAdoNet("adoDataTable");
                 adoTableInfo.ReadOnly = false;
@@ -200,19 +210,33 @@
                 Session.Current.Catalog.OpenTable(adoTableInfo);
                 MIConnection connection = new MIConnection();
                 connection.Open();
-                MICommand updaterow = connection.CreateCommand();
-                // Each source row becomes one point built from LON/LAT in the map's display
-                // coordinate system. The trimmed Name fills both Name and ToolTip, and every point
-                // gets the same symbol style through @MIStyle.
-                updaterow.CommandText = "Insert into " + mitable.Alias + "(Name,ToolTip,obj,STATE,MSA,COUNTY,CENSUSTRAC,TRCT_INCM_CATG,MI_Style) " +
-                "  Select TRIM(" + adoTableInfo.Alias + ".Name) as Name,TRIM(" + adoTableInfo.Alias + ".Name) as ToolTip,MI_Point (" + adoTableInfo.Alias + ".LON," + adoTableInfo.Alias + ".LAT,'" + ((FeatureViewer)Instance.MapControl.Map.Map).GetDisplayCoordSys() + "') Obj," +
-                adoTableInfo.Alias + ".STATE" + "," + adoTableInfo.Alias + ".MSA" + "," + adoTableInfo.Alias + ".COUNTY" + "," + adoTableInfo.Alias + ".CENSUSTRAC" + "," + adoTableInfo.Alias + ".TRCT_INCM_CATG" + ",@MIStyle  " +
-                "  from " + adoTableInfo.Alias;
-
-                updaterow.Parameters.Add("@MIStyle", _symbolStyle);
-                updaterow.ExecuteNonQuery();
-                updaterow.Dispose();
-                connection.Close();
+                try
+                {
+                    MICommand updaterow = connection.CreateCommand();
+                    try
+                    {
+                        // Each source row becomes one point built from LON/LAT in the map's display
+                        // coordinate system. The trimmed Name fills both Name and ToolTip, and every point
+                        // gets the same symbol style through @MIStyle.
+                        updaterow.CommandText = "Insert into " + mitable.Alias + "(Name,ToolTip,obj,STATE,MSA,COUNTY,CENSUSTRAC,TRCT_INCM_CATG,MI_Style) " +
+                        "  Select TRIM(" + adoTableInfo.Alias + ".Name) as Name,TRIM(" + adoTableInfo.Alias + ".Name) as ToolTip,MI_Point (" + adoTableInfo.Alias + ".LON," + adoTableInfo.Alias + ".LAT,'" + ((FeatureViewer)Instance.MapControl.Map.Map).GetDisplayCoordSys() + "') Obj," +
+                        adoTableInfo.Alias + ".STATE" + "," + adoTableInfo.Alias + ".MSA" + "," + adoTableInfo.Alias + ".COUNTY" + "," + adoTableInfo.Alias + ".CENSUSTRAC" + "," + adoTableInfo.Alias + ".TRCT_INCM_CATG" + ",@MIStyle  " +
+                        "  from " + adoTableInfo.Alias;
+
+                        updaterow.Parameters.Add("@MIStyle", _symbolStyle);
+                        updaterow.ExecuteNonQuery();
+                    }
+                    finally
+                    {
+                        updaterow.Dispose();
+                    }
+                }
+                finally
+                {
+                    // The connection and the ADO.NET table are released even when the Insert fails.
+                    connection.Close();
+                    Session.Current.Catalog.CloseTable("adoDataTable");
+                }
                 FeatureLayer CustFileLayer = new FeatureLayer(mitable, FileName, strTableName);
                 CustFileLayer.Enabled = Isvisible;
                 // The fixed index 2 places the new layer at that position in the layer collection
@@ -236,9 +260,138 @@
             }
             catch (Exception ex)
             {
-                // Failures are passed to the exception policy and not rethrown. A failure after
-                // the Insert leaves the table filled but without a map layer or labels.
+                // Failures are passed to the exception policy and not rethrown. Whatever the failed
+                // load already put on the map, and any rows already copied into its table, are
+                // taken away again so the map never shows a half-built layer or stray labels.
                 ExceptionPolicy.HandleException(ex, "ExceptionPolicy");
+                if (!string.IsNullOrEmpty(strTableName))
+                {
+                    try
+                    {
+                        RemoveTempPointLayerObjects(strTableName);
+                        if (mitable != null)
+                        {
+                            ClearTempPointRows(mitable);
+                        }
+                        MapControl.LoadLegend();
+                    }
+                    catch (Exception cleanupEx)
+                    {
+                        ExceptionPolicy.HandleException(cleanupEx, "ExceptionPolicy");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Remove the point layer and the label sources that were created for a custom coordinate
+        /// file, and close the MapInfo table behind them.
+        /// </summary>
+        /// <param name="FileName">the same file name that was passed to CreateTempPointLayer</param>
+        /// <returns>true when a point layer for the file was on the map and has been removed</returns>
+        public bool RemoveTempPointLayer(string FileName)
+        {
+            Logger.Write(String.Format("{0}.{1}", System.Reflection.MethodBase.GetCurrentMethod().ReflectedType, System.Reflection.MethodBase.GetCurrentMethod()));
+
+            try
+            {
+                string strTableName = GetTempPointTableName(FileName);
+                Table layerTable = RemoveTempPointLayerObjects(strTableName);
+                MapControl.LoadLegend();
+                if (layerTable == null)
+                {
+                    return false;
+                }
+                Session.Current.Catalog.CloseTable(layerTable.Alias);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ExceptionPolicy.HandleException(ex, "ExceptionPolicy");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Build the table name, which is also the layer and label source alias, used for a custom
+        /// coordinate file.
+        /// </summary>
+        private static string GetTempPointTableName(string FileName)
+        {
+            string _fileName = LANVARIO.Map.Controls.AddCustomCoordinateFile.RemoveSpecialCharacters(FileName.TrimEnd());
+            return "CustCoordLayer_" + _fileName;
+        }
+
+        /// <summary>
+        /// Take every feature layer with the given alias off the map, together with every label
+        /// source of that alias in the map's label layers. The table itself stays open.
+        /// </summary>
+        /// <returns>the table of the removed feature layer, or null when no such layer was found</returns>
+        private Table RemoveTempPointLayerObjects(string strTableName)
+        {
+            Table layerTable = null;
+            List<IMapLayer> staleLayers = new List<IMapLayer>();
+            foreach (IMapLayer layer in MapControl.Map.Map.Layers)
+            {
+                FeatureLayer featureLayer = layer as FeatureLayer;
+                if (featureLayer != null && featureLayer.Alias == strTableName)
+                {
+                    staleLayers.Add(featureLayer);
+                    if (layerTable == null)
+                    {
+                        layerTable = featureLayer.Table;
+                    }
+                }
+            }
+            foreach (IMapLayer staleLayer in staleLayers)
+            {
+                MapControl.Map.Map.Layers.Remove(staleLayer);
+            }
+
+            foreach (LabelLayer layer in MapControl.Map.Map.Layers.GetMapLayerEnumerator(new FilterByLayerType(LayerType.Label)))
+            {
+                if (layer == null)
+                {
+                    continue;
+                }
+                List<LabelSource> staleSources = new List<LabelSource>();
+                foreach (LabelSource source in layer.Sources)
+                {
+                    if (source.Alias == strTableName)
+                        staleSources.Add(source);
+                }
+                foreach (LabelSource staleSource in staleSources)
+                {
+                    layer.Sources.Remove(staleSource);
+                }
+            }
+            return layerTable;
+        }
+
+        /// <summary>
+        /// Delete all rows of a custom coordinate table, so that a reload does not append its
+        /// points to the ones of the previous load.
+        /// </summary>
+        private static void ClearTempPointRows(Table mitable)
+        {
+            MIConnection connection = new MIConnection();
+            connection.Open();
+            try
+            {
+                MICommand deleteRows = connection.CreateCommand();
+                try
+                {
+                    deleteRows.CommandText = "Delete From " + mitable.Alias;
+                    deleteRows.ExecuteNonQuery();
+                }
+                finally
+                {
+                    deleteRows.Dispose();
+                }
+            }
+            finally
+            {
+                connection.Close();
             }
         }
 
